Working out an officer's home hour searches the state's JSON even when the answer cannot depend on it: for players who are not officers, and for officers mid-shift with no window to open. Make those common cases cheap, with every result unchanged.

The read does its JSON work ahead of the checks that make the work pointless. It calls OptObject for "officerOutside" before it looks at game.career.role, so an inmate pays for a search whose result is dropped on the next statement. Further down it fetches "vitals" and its "condition" before it tests closed, and before it knows whether a morning or an evening is possible at all. The program reads the home from the game state to print a heading and line only when there is a window, so the answer None is probably the usual one, and it should be the cheapest.

I put the career test first, since it touches only plain fields, and search for the slice after it. Then I decide morning and evening, and leave if the home is closed or neither applies. Vitals can only take a window away, never grant one, so they matter only once a window is on offer. Keeping the slice or the condition between calls would save more on repeats, but it would need a rule for when a state has changed, and reordering needs none.

For a role of "Inmate", the present lines search raw once and return a home with no window; the new ones return the same home without touching raw. For an active officer at momentIndex 2 with windowOpen false, the present lines look up vitals, condition and windowOpen to arrive at None; the new ones look up windowOpen alone. With windowOpen true and the condition "In segregation", the present lines read vitals and condition, the new ones read all three, and the window stays None.

The morning must still win when the flag is set at the last moment, so evening is defined as not morning. The window has to be assigned only after the held check, or a hospitalized officer would gain one. The officer flags are still filled before any of this. This relies on OptObject being a plain lookup without side effects, which it probably is but which I should check. Tests should pin the held officer in both windows, the closed career with windowOpen true, and the non-officer whose state carries a slice.

@@ -94,11 +94,12 @@
             // The post is never null; an empty string means no place was named.
             home.post = game.workRequirement != null ? game.workRequirement.primaryLocationName ?? "" : "";
 
+            // Day, moment and post are filled before this gate, so even a home with no window
+            // carries them. Anyone but an Officer leaves before the state's JSON is searched.
+            if (game.career == null || game.career.role != "Officer") return home;
             BarsJsonValue slice = game.raw != null ? game.raw.OptObject("officerOutside") : null;
-            // Day, moment and post are filled before this gate, so even a home with no window
-            // carries them. Without the slice, or for anyone but an Officer, there is never a
-            // window.
-            if (slice == null || game.career == null || game.career.role != "Officer") return home;
+            // Without the slice there is never a window.
+            if (slice == null) return home;
 
             home.canDriveIn = Flag(slice, "canDriveIn");
             home.dayOffToday = Flag(slice, "dayOffToday");
@@ -110,16 +111,18 @@
             // a recorded death closes the home.
             bool closed = home.careerEnded || (game.career.careerStatus ?? "ACTIVE") != "ACTIVE"
                 || (game.life != null && game.life.deceased != null);
+            // The morning comes from the server's flag alone. The evening opens only once the last
+            // moment has been acted on. With neither, the vitals have nothing to close.
+            bool morning = Flag(slice, "windowOpen");
+            bool evening = !morning && game.momentIndex == LastMoment && home.acted;
+            if (closed || (!morning && !evening)) return home;
             BarsJsonValue vitals = game.raw.OptObject("vitals");
             string condition = vitals != null ? vitals.OptString("condition", "") : "";
             // A hospitalized or segregated officer gets no window, even if the server says the
             // window is open.
-            if (closed || Array.IndexOf(HeldConditions, condition) >= 0) return home;
-
-            // The morning comes from the server's flag alone. The evening opens only once the last
-            // moment has been acted on.
-            if (Flag(slice, "windowOpen")) home.window = BarsLiveHomeWindow.Morning;
-            else if (game.momentIndex == LastMoment && home.acted) home.window = BarsLiveHomeWindow.Evening;
+            if (Array.IndexOf(HeldConditions, condition) >= 0) return home;
+
+            home.window = morning ? BarsLiveHomeWindow.Morning : BarsLiveHomeWindow.Evening;
 
             if (home.window == BarsLiveHomeWindow.Morning && !home.canDriveIn)
             {
